The Wbp3023 preview always shows all of its master rows, with no way to put them aside. On a small phone they take space from the list of items, which is what the reader usually opens the preview to check. Let the reader tap to fold the master rows away and tap again to bring them back. The K1mf003 row must stay in view, and the page must open with everything showing, as today. Do not offer the control when there is nothing to fold. The summary rows and the read-only nature of the page stay as they are.

GetMasterView puts four things straight into the container it is given: the K1mf003 row, the K1mf004 row, the K1mf101 label row and the K1mf010 row. It then returns that container. Nothing keeps a handle on the rows as a group, and nothing on the page can change whether they show. A reader who only wants the items has to live with the full block of master rows for as long as the preview is open.

The need follows from what a preview is for. Nothing is typed here, so the master rows are glanced at once and then only occupy height. How much the list gains depends on how the base page arranges the two, but the master rows sit outside the item cells, so their height probably comes at the list's expense.

I want a fold that works on the rows as one unit. The simplest way is to give the last three rows a StackLayout of their own and set IsVisible on that. In Xamarin.Forms an invisible child takes no space in its parent stack, so hiding the inner layout gives back the height of all three rows at once. The row helpers already receive a StackLayout, so passing them a different one needs no change on their side.

The alternative is to walk container.Children and hide everything after the first entry. That is fragile: it relies on K1mf003 having produced exactly one child, and on the base page having put nothing in the container beforehand. If the resource hid K1mf003, the wrong row would stay in view. Naming the group explicitly avoids counting altogether.

K1mf003 stays outside the group. It is the first row today, and keeping it in the container means a folded page still shows some of the bill's own data rather than a bare list. The order is unchanged when unfolded, because the inner layout goes in right after K1mf003 and holds K1mf004, K1mf101 and K1mf010 in the same sequence.

Spacing needs some care. A new StackLayout comes with its own default spacing, which need not match the container's. I copy container.Spacing to the inner layout so the gaps between the three rows match the gaps they have now. This assumes the base sets the spacing before it calls GetMasterView, which is probably so but should be checked on a device.

The control is a bar under the group carrying a small mark, "▲" while the rows show and "▼" while they are hidden. I use marks rather than words because the page's captions come from a translation class, and a new caption would need an entry there in every language. The tap recogniser goes on the whole bar rather than on the mark, and the bar asks for a height of 36, so it is not a tiny target. Its padding is the same 15, 0, 15, 6 that the K1mf304 row uses, so I hold that value in one place for both.

The fold state lives in a bool on the page, not in the tap handler's closure. If the base page builds the master view again, for example after loading data, the new rows should come up the way the reader left them. A bool defaults to false, which means unfolded, so the page opens with everything showing. It also needs no assignment in the constructor body, which would run too late if the base constructor were to build the view itself.

Take a bill where all four rows are visible. Under the present lines the container gets four rows and tapping below them does nothing. Under the new lines it gets K1mf003, the group and the bar; masterFolded is false, so the group's IsVisible is true and the mark reads "▲". After one tap masterFolded is true, IsVisible is false and the mark reads "▼", leaving only K1mf003 and the bar. A second tap restores the first state.

Now take a resource that hides K1mf004, K1mf101 and K1mf010. The row helpers probably add nothing for a hidden field, just as the local label row checks IsVisible on the resource. The group then has a child count of 0, and the method returns before adding either the group or the bar. The page looks as it does today, without a control that would fold nothing.

The summary section is left alone on purpose. The K1mf304 amount is something the reader may want beside the items, and it keeps having no tap handler, so the page stays read-only: the new tap changes only what is displayed and touches no bill data. The opening comment says the master rows match the confirm page, so it has to mention the fold, and the comments on the master and summary views should say which rows are affected.

A test should build the master view and pin down the order of the rows, the initial visible state, the result of one tap and of two, and the absence of the bar when the group is empty. It should also build the view a second time after a tap and expect it to come up folded. One thing needs a manual check: if the base places the master view in a ListView header, the header has to shrink when the group hides, and that is worth confirming on both Android and iOS.

@@ -1,6 +1,7 @@
 /*
  * Read-only preview of a Wbp3023 bill, built on BillPreviewPage. Its header, master rows and list
- * cells match the confirm page. The K1mf304 summary row, however, goes through a local
+ * cells match the confirm page, except that the master rows below K1mf003 can be folded away here
+ * to leave more room for the list. The K1mf304 summary row, however, goes through a local
  * AddPreviewLabelRow that attaches no tap handler, so the amount cannot be changed here.
  */
 using App.GarbeVel.Lanvivex.Function.BillPage;
@@ -15,6 +16,11 @@
 {
 	public class Wbp3023PreviewPage : BillPreviewPage<Wbp3023, Wbp3023AppGetResourceOutputModel, Winton.Lanvivex.Service.Model.Wbik1mf, Wbw3023Wbik1dt, Wbw3023InputModel, BillOutputModel<Winton.Lanvivex.Service.Model.Wbik1mf, Wbw3023Wbik1dt>, BillOnePageModel>
     {
+		// Padding shared by the K1mf304 row and the fold bar.
+		private static readonly Thickness RowPadding = new Thickness(15, 0, 15, 6);
+		// Kept on the page, so that a master view built again comes up the way the reader left it.
+		private bool masterFolded;
+
         public Wbp3023PreviewPage(Wbp3023 billForm) : base(billForm)
         {
 
@@ -25,17 +31,62 @@
 		}
 
 		/// <summary>
-		/// Same master rows, in the same order, as the confirm page.
+		/// Same master rows, in the same order, as the confirm page. K1mf003 always shows; the rows
+		/// after it sit in a layout of their own, so that one tap hides or shows them together.
 		/// </summary>
 		protected override View GetMasterView(StackLayout container)
         {
             AddK1mf003Row(container);
-			AddK1mf004Row(container);
-            ViewHelper.AddPreviewLabelRow(container, BillForm.Resource, "K1mf101", ViewFieldType.TEXT, true, TextColorType.TEXT);
-            AddK1mf010Row(container);
+
+            StackLayout foldableRows = new StackLayout { Spacing = container.Spacing };
+            AddK1mf004Row(foldableRows);
+            ViewHelper.AddPreviewLabelRow(foldableRows, BillForm.Resource, "K1mf101", ViewFieldType.TEXT, true, TextColorType.TEXT);
+            AddK1mf010Row(foldableRows);
+            AddFoldableRows(container, foldableRows);
 
             return container;
         }
+		/// <summary>
+		/// Adds the rows and, below them, the bar that folds them. Without any row it adds nothing.
+		/// </summary>
+		private void AddFoldableRows(StackLayout container, StackLayout rows)
+		{
+			if (rows.Children.Count == 0)
+			{
+				return;
+			}
+
+			Label foldMark = new Label
+			{
+				FontSize = ViewHelper.GetFontSize(14),
+				HorizontalOptions = LayoutOptions.CenterAndExpand,
+				VerticalOptions = LayoutOptions.Center,
+			};
+			StackLayout foldBar = new StackLayout
+			{
+				Orientation = StackOrientation.Horizontal,
+				Padding = RowPadding,
+				HeightRequest = 36,
+			};
+			foldBar.Children.Add(foldMark);
+
+			TapGestureRecognizer foldTap = new TapGestureRecognizer();
+			foldTap.Tapped += (sender, e) =>
+			{
+				masterFolded = !masterFolded;
+				ApplyFoldState(rows, foldMark);
+			};
+			foldBar.GestureRecognizers.Add(foldTap);
+
+			ApplyFoldState(rows, foldMark);
+			container.Children.Add(rows);
+			container.Children.Add(foldBar);
+		}
+		private void ApplyFoldState(StackLayout rows, Label foldMark)
+		{
+			rows.IsVisible = !masterFolded;
+			foldMark.Text = masterFolded ? "▼" : "▲";
+		}
         /// <summary>
         /// Shows K1mf304 as a money value in the normal text colour.
         /// </summary>
@@ -53,7 +104,7 @@
 			StackLayout rowWrapper = new StackLayout
 			{
 				Orientation = StackOrientation.Horizontal,
-				Padding = new Thickness(15, 0, 15, 6),
+				Padding = RowPadding,
 			};
 
 			if (!resource.IsVisible(field))
@@ -95,7 +146,8 @@
 		}
 
 		/// <summary>
-		/// The summary row is added first, then the K1mf304 row after it.
+		/// The summary row is added first, then the K1mf304 row after it. Folding the master rows
+		/// hides neither of them.
 		/// </summary>
 		protected override StackLayout GetDetailSummerizeView(StackLayout container)
 		{
